When a PKCS#11 storage is opened with readonly=false in the location's query, the session still comes up read-only, with no hint that the value was not understood. Only a numeric zero turns the mode off. The usual words for "off" (false, no, off, in any letter case) should work as well. Numbers, empty values and unknown words must keep their present meaning.

The value of the readonly parameter goes straight into StrToIntDef with a default of 1, and the result is compared with 0. Anything that is not a number therefore falls back to 1 and counts as "yes, read-only". That is a sensible fallback for garbage, but it also swallows the most natural way of writing the opposite. Someone who types readonly=false has said clearly what they want and gets the reverse, and the first sign is probably a failure later, when a key is added to or removed from the token.

With the present line, "false" becomes 1, the comparison with 0 fails, the negation gives true, and readOnly is true. With the new code the same "false" matches one of the accepted words and readOnly is false. For "0", both versions give false: the present line because the number equals 0, the new one because the word check misses and the numeric check then catches it. For "1" both give true.

I want the interpretation in a small protected method, ParseReadOnlyValue, next to OpenPKCS11Storage, with the parsing branch merely calling it. Putting three more comparisons inside the branch would work too, but the rule about which values mean what deserves one place where it can be stated and exercised without a token. I considered changing the default passed to StrToIntDef from 1 to 0, which would make "false" work in a single character. That is wrong, because "true", "yes", a typo and an empty value would all silently open a writable session. Raising an error for unknown words is also tempting, but it would break locations that open today, so an unknown word stays read-only.

The edge cases follow from that ordering. The method starts from true and only two conditions lower it: one of the three words, or a number equal to 0. An empty value matches neither and stays read-only, exactly as StrToIntDef with default 1 gives now. "true", "yes" and "on" need no entry of their own, since they already end up as 1. The comparison ignores case, so "False" and "NO" behave like their lower-case forms. The parameter name itself is still matched exactly as "readonly"; I leave that alone, and the slot branch beside it too, because slot takes a number and has no word form to support.

The one difference a caller can notice is that false, no and off now ask for a read-write session where they used to give a read-only one. A location that carries such a word and has relied on staying read-only changes behaviour, but that is the request itself. A test should pin "false", "No", "OFF" and "0" to false, and "", "1", "true" and an arbitrary word such as "maybe" to true. A subclass can reach the protected method for this, so no PKCS#11 module is needed.

@@ -120,6 +120,27 @@
             keyStorage = (SBUniversalKeyStorage.TElUniversalKeyStorage)released;
             sbx200h1.a(e, "Failed to open the key storage");
         }
+    }
+
+    /// <summary>
+    /// Interprets the value of the "readonly" URL parameter. The words "false", "no" and "off",
+    /// compared without case, and a number equal to zero ask for a read-write session. Everything
+    /// else, including an empty value or an unknown word, keeps the session read-only.
+    /// </summary>
+    protected bool ParseReadOnlyValue(String value)
+    {
+        bool readOnly = true;
+        if (SBStrUtils.__Global.StringCompareIgnoreCase(value, "false") == 0
+            || SBStrUtils.__Global.StringCompareIgnoreCase(value, "no") == 0
+            || SBStrUtils.__Global.StringCompareIgnoreCase(value, "off") == 0)
+        {
+            readOnly = false;
+        }
+        else if (SBStrUtils.__Global.StrToIntDef(value, 1) == 0)
+        {
+            readOnly = false;
+        }
+        return readOnly;
     }
 
     protected void OpenPKCS11Storage(String location)
@@ -182,7 +203,9 @@
             }
             else if (parameter == "readonly")
             {
-                readOnly = !(SBStrUtils.__Global.StrToIntDef(parameterValue, 1) == 0);
+                // Both numbers and words are accepted here, so "readonly=false" means the same as
+                // "readonly=0".
+                readOnly = self.ParseReadOnlyValue(parameterValue);
             }
         }
         // The URL path becomes the module file path passed to LoadModule and later stored in the
